When UpdateBriefDeliverablesAndStatus fails partway, it can leave some deliverables created or some briefs already carrying the new status. The caller gets an error collection, but the tenant trace only hears about thrown exceptions, and even those entries do not say which deliverable or brief was being handled. Support staff cannot tell how far the operation got or what needs repair.

Every failure of this operation should leave a trace entry giving the event, the project, the brief, the item being worked on with its position, and the error. What callers receive must not change.

UpdateBriefDeliverablesAndStatus is a loop of separate updates with nothing that reverses the earlier ones, so the most useful fact after a failure is how far it got. The present code does not record that anywhere. The catch block prepares an exception XML and passes it to Diagnostic.ExceptionTracing.LogError, but a step that fails by handing back an error string takes another route. When GetNextIDInSeries gives no usable ID, the method appends to ALEngineErrorObj and returns ErrorCollectionXML, and nothing on that route writes to the trace.

The exception route is only a little better. The catch knows the exception, but reports neither the loop position nor the process definition, because it never reads the iterator's position and str_ProcessDefID is declared inside the loop, out of its scope. A PROCESSDEFINITIONID node that is missing on the third of five deliverables looks the same in the trace as one missing on the first. Someone cleaning up would have to compare the project with the brief by hand.

My approach is to keep one string, str_CurrentStep, that always describes the work in hand, and to report it from a single point when the method ends with an error. It starts as "reading brief data", which covers the searches and preparation before either loop begins. Each loop then overwrites it, and the create path overwrites it once more before the final brief update, so a stale value cannot survive into the next stage.

The other obvious way is to put a trace call beside each AppendError call in the method. I decide against it because there are several of them, each would need the same context spelled out, and the next failure branch somebody writes could easily forget it. A finally block that checks str_ErrorXML covers returns from inside the loops, the normal return at the end and the catch alike. It relies on one rule: a failing path must leave its error in str_ErrorXML.

One path breaks that rule today. The unique ID failure returns ALEngineErrorObj.ErrorCollectionXML directly without storing it. The branch is entered when the series reports an error, but also when it reports none and the ID comes back empty. In that second case str_ErrorXML is null or empty at the return, and the finally block would take the run for a success. Assigning the collection to str_ErrorXML first and returning that variable closes the gap, and the caller still receives the same collection.

Take a brief with five deliverables where the third has process definition 42 and the series returns no error and an empty ID. Under the present lines the caller gets the error collection and the trace gets nothing. Under the new lines the caller gets the same collection, and the trace gets an entry whose STEP reads "processing deliverable 3 of 5 (process definition 42)". From that I know that the first two passes finished and that the third is where to look.

The position is written before the definition IDs are read, and the process definition is added afterwards. The order matters because both SelectSingleNode calls dereference Value straight away and throw if the node is missing. With the position already stored, such a failure still reports "processing deliverable 3 of 5", just without the bracketed part. The iterator's CurrentPosition counts from one after MoveNext, so no adjustment is needed, and Count gives the total.

The status path gets the same treatment. For project 1001 with three briefs, where the second has BRIEFID 88 and its update fails, STEP reads "updating brief 2 of 3 (BRIEFID 88)". The identifier is important here, because the notification code calls this method with an empty brief ID and the event UPDATESTATUS, so the BRIEFID element of the entry is empty for that caller. Reading BRIEFID for the step throws on a missing node exactly as the markup just below it already does, and the same catch handles it.

An exception now produces two entries: the exception XML that the catch writes already, and the progress entry from the finally block. I accept that instead of folding them together, since the first holds the exception itself and the second says where in the brief it happened. ErrorCollectionXML probably accumulates over the life of the engine object, so an entry may also carry errors from earlier calls on the same instance; the STEP text still belongs to the current call.

The entry itself is built in a small private method, TraceBriefUpdateFailure. I write plain markup and do not wrap the text in a new Exception for PrepareExceptionXML, because an exception that was never thrown has no stack trace, and whether that method tolerates this would have to be checked. Every value goes through SecurityElement.Escape, so an error that is itself XML arrives as text inside ERROR and an ampersand cannot break the entry. A null value simply gives an empty element.

Tracing must not change the outcome. An exception leaving a finally block would replace the error collection that the method is about to return, so the helper catches whatever goes wrong while building or writing the entry and drops it. Swallowing an exception is normally something I avoid, but here the real error is still on its way to the caller, and losing a trace entry is the smaller harm. LogError already receives a string of XML in the catch, so I expect it to accept this one as well, though the trace reader's handling of the new root element is worth a check.

Tests should pin down four things. A failure by error string on a middle deliverable writes one progress entry with the right position and process definition. An empty ID with no error string is traced too, and still returns the collection. A failing second brief is named by its BRIEFID. A successful run, or an event that matches neither path, writes no entry, because str_ErrorXML is then null or empty. In all of these the returned string and str_ReturnXML should match what callers get today.

@@ -53,6 +53,38 @@
 
             // Only the search text is returned; running it is left to the caller.
             return strBldr.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry to the tenant's trace for a brief update that ended in an error, so that
+        /// a partly completed update can be followed up.
+        /// </summary>
+        /// <param name="str_Event">Event that was being processed</param>
+        /// <param name="str_ProjectID">Project ID passed by the caller</param>
+        /// <param name="str_BriefID">Brief ID passed by the caller; may be empty</param>
+        /// <param name="str_Step">Description of the work in hand when the update failed</param>
+        /// <param name="str_ErrorXML">Error that is returned to the caller</param>
+        private void TraceBriefUpdateFailure(string str_Event, string str_ProjectID, string str_BriefID, string str_Step, string str_ErrorXML)
+        {
+            try
+            {
+                // Values are escaped, so an error that is itself XML is kept as text inside ERROR.
+                StringBuilder bldr_Trace = new StringBuilder(500);
+                bldr_Trace.Append("<BRIEFUPDATEFAILURE>");
+                bldr_Trace.AppendFormat("<EVENT>{0}</EVENT>", System.Security.SecurityElement.Escape(str_Event));
+                bldr_Trace.AppendFormat("<PROJECTID>{0}</PROJECTID>", System.Security.SecurityElement.Escape(str_ProjectID));
+                bldr_Trace.AppendFormat("<BRIEFID>{0}</BRIEFID>", System.Security.SecurityElement.Escape(str_BriefID));
+                bldr_Trace.AppendFormat("<STEP>{0}</STEP>", System.Security.SecurityElement.Escape(str_Step));
+                bldr_Trace.AppendFormat("<ERROR>{0}</ERROR>", System.Security.SecurityElement.Escape(str_ErrorXML));
+                bldr_Trace.Append("</BRIEFUPDATEFAILURE>");
+
+                Diagnostic.ExceptionTracing.LogError(TenantName, bldr_Trace.ToString());
+            }
+            catch (Exception)
+            {
+                // A problem while tracing must not replace the error that is on its way to the
+                // caller, so it is dropped here.
+            }
         }
         #endregion
 
@@ -548,6 +580,8 @@
             string str_BriefDeliverableFacets = null;
             string str_CreatedDeliverable = null;
             string deliverableProductionSpecification = null;
+            // Describes the work in hand; it is written to the trace when the method fails.
+            string str_CurrentStep = "reading brief data";
             #endregion
 
             try
@@ -616,11 +650,15 @@
                                 deliverableProductionSpecification = null;
                                 str_PrimaryKeyTag = null;
                                 xpathNav_Ord = xpathnav_Orders_1.Current;
+                                // The position is recorded before the definition IDs are read, so
+                                // a deliverable without them can still be located from the trace.
+                                str_CurrentStep = "processing deliverable " + xpathnav_Orders_1.CurrentPosition.ToString() + " of " + xpathnav_Orders_1.Count.ToString();
                                 // Both definition IDs are required; a missing PACKAGEDEFINITIONID
                                 // or PROCESSDEFINITIONID node throws NullReferenceException and
                                 // ends in the catch block.
                                 string str_DelPackageDefID = xpathNav_Ord.SelectSingleNode("PROCESS_INFORMATION/WORKFLOWPROCESSINFO/PACKAGEDEFINITIONID").Value;
                                 string str_ProcessDefID = xpathNav_Ord.SelectSingleNode("PROCESS_INFORMATION/WORKFLOWPROCESSINFO/PROCESSDEFINITIONID").Value;
+                                str_CurrentStep += " (process definition " + str_ProcessDefID + ")";
                                 XPathNavigator nav_WFUnqiueID = xpathNav_Ord.SelectSingleNode("WORKFLOWPROCESSUNIQUEID");
                                 //Generate workflow unique id for the deliverable only if it does not have one
                                 if (nav_WFUnqiueID == null || string.IsNullOrEmpty(nav_WFUnqiueID.Value))
@@ -641,7 +679,11 @@
                                     {
                                         ALEngineErrorObj.AppendError("MWBENGINE_DELIVERABLE_CREATEDELIVERABLEFAILED", this.GetType().ToString(), "UpdateBriefDeliverablesAndStatus",
                                                   null, str_ErrorXML);
-                                        return ALEngineErrorObj.ErrorCollectionXML;
+                                        // Stored before returning, because the series can give an
+                                        // empty ID without an error and the finally block traces
+                                        // only a non-empty str_ErrorXML.
+                                        str_ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+                                        return str_ErrorXML;
                                     }
                                 }
                                 //copy component facet digital assets only if any are selected
@@ -696,6 +738,7 @@
                                 // Runs only after every deliverable was created; it sets the brief
                                 // status and relates the brief to str_ProjectID through
                                 // BRIEF_PROJECT.
+                                str_CurrentStep = "updating brief status after all deliverables were processed";
                                 bldr_BriefXML = new StringBuilder(100);
                                 bldr_BriefXML.Append(@"<BRIEF>
 						                                <BRIEFID>" + str_BriefID + "</BRIEFID><STATUS>" + str_BriefStatus + "</STATUS><BRIEF_PROJECT TYPE='RELATION'>" + str_ProjectID + @"</BRIEF_PROJECT></BRIEF>");
@@ -740,6 +783,10 @@
                         //Step 2: Loop through each brief and update its status
                         while (xpathnav_Orders.MoveNext())
                         {
+                            // The caller may pass no brief ID for this event, so the trace needs
+                            // the ID and position of the brief being updated.
+                            str_CurrentStep = "updating brief " + xpathnav_Orders.CurrentPosition.ToString() + " of " + xpathnav_Orders.Count.ToString();
+                            str_CurrentStep += " (BRIEFID " + xpathnav_Orders.Current.SelectSingleNode("BRIEFID").Value + ")";
                             bldr_BriefXML = new StringBuilder(75);
                             bldr_BriefXML.Append(@"<BRIEF>
                                                         <BRIEFID>" + xpathnav_Orders.Current.SelectSingleNode("BRIEFID").Value + "</BRIEFID><STATUS>" + str_BriefStatus + "</STATUS></BRIEF>");
@@ -791,6 +838,15 @@
 
                 return str_ErrorXML;
             }
+            finally
+            {
+                // Every failing path leaves its error in str_ErrorXML. Steps that already
+                // succeeded are not undone, so the trace records how far the update got.
+                if (!string.IsNullOrEmpty(str_ErrorXML))
+                {
+                    TraceBriefUpdateFailure(str_Event, str_ProjectID, str_BriefID, str_CurrentStep, str_ErrorXML);
+                }
+            }
         }
 
         /// <summary>
